Receipt line validation always accepts a price of zero, so a form that needs a real amount cannot reject a line left at zero. Let the code using the validator choose to refuse zero prices. Existing users must keep accepting zero without changing anything.

The Prezzo rule is a single GreaterThanOrEqualTo(0), and the comment above it says outright that zero is accepted. That suits free items, but it is hard-wired: a screen where zero means the amount was never typed has no way to ask for more. I want this to be a choice made by whoever creates the validator, with today's behaviour as the default.

The header explains that the length and the Context are set in the constructors because the rules read them while being built. I could follow that route with another constructor argument, but then a caller who only cares about the price would also have to deal with the length. A public property, PrezzoZeroAmmesso, starting at true, works with either constructor. An object initializer runs after the constructor, when the rules already exist, so the property has to be read inside a When condition at validation time and not while the rule is built.

Two details in the rule matter. When applies by default to every preceding validator in the chain, which would switch off the negative check whenever zero is allowed, so the condition needs ApplyConditionTo.CurrentValidator. A negative price would also fail both comparisons in strict mode, so I add CascadeMode.Stop, as the IdReparto rule does, to report just one error. With a Prezzo of 0, the present rule passes; the new one still passes by default and fails GreaterThan(0) once the property is false. With -1, both settings give a single failure from GreaterThanOrEqualTo(0), as now.

RigoScontrinoFormDialog builds the validator from the application context alone, so it keeps accepting zero. The new failure uses the library's default message, like the other price check. The header and the rule comment both need to mention the option. Tests should pin down 0, -1 and a positive price under each setting, including exactly one error for -1 in strict mode.

@@ -1,6 +1,7 @@
 /*
  * Validates one ScontriniDettagli receipt line. IdReparto must be a defined
- * ScontrinoRepartoIdValues member, the price must be zero or more, and the quantity must be
+ * ScontrinoRepartoIdValues member, the price must be zero or more (above zero when
+ * PrezzoZeroAmmesso is false), and the quantity must be
  * positive. Descrizione must be non-empty, pass StringAsciiPrintable and fit a maximum length of
  * at most 40. Both constructors set the length and the Context before calling InitializeValidator,
  * because the rules read both when they are built.
@@ -42,6 +43,12 @@
             InitializeValidator();
         }
 
+        /// <summary>
+        /// Whether a price of zero is valid; true by default. It is read at each validation, so it
+        /// can be set in an object initializer after either constructor.
+        /// </summary>
+        public bool PrezzoZeroAmmesso { get; set; } = true;
+
         private void InitializeValidator()
         {
             RuleFor(x => x.IdReparto)
@@ -50,10 +57,14 @@
                 .Must(value => Enum.IsDefined(typeof(ScontrinoRepartoIdValues), value))
                 .WithMessage(GetString(Resource.String.error_field_validation_failed));
 
-            // A price of zero is accepted. Prezzo and Quantita use the library's default messages
-            // instead of resource strings.
+            // A price of zero is accepted unless PrezzoZeroAmmesso is false. The condition covers
+            // only GreaterThan, so negative prices are always refused. Prezzo and Quantita use the
+            // library's default messages instead of resource strings.
             RuleFor(x => x.Prezzo)
-                .GreaterThanOrEqualTo(0);
+                .Cascade(CascadeMode.Stop)
+                .GreaterThanOrEqualTo(0)
+                .GreaterThan(0)
+                .When(x => !PrezzoZeroAmmesso, ApplyConditionTo.CurrentValidator);
 
             RuleFor(x => x.Quantita)
                 .GreaterThan(0);
